Code that lays out the tick labels of an axis has no simple way to learn that a label setting has changed after the first layout. A new tick interval, alignment, label position, format, offset or value format is stored silently, so labels can stay out of date until something else forces a redraw. Axis settings should announce such changes through one notification that covers all seven label settings. Someone changing several of them together should be able to get a single notification at the end. Default values and existing property names must stay as they are.

The seven settings that decide the tick labels are Tick, HorizontalLabelAlignment, VerticalLabelAlignment, CustomLabelPosition, LabelFormat, LabelOffset and ValueFormat. Each is a dependency property whose metadata carries at most a default value, such as 0.0 for Tick or "0.#" for LabelFormat. None of the seven registrations passes a PropertyChangedCallback, so a new value is stored and nothing in this class reacts to it.

A binding can follow a single dependency property, but a label is not the image of one property. Its text depends on the format, the interval and the value mode together, and its place depends on the alignments, the position mode and the offset. Code that builds labels therefore needs to know that some label setting has changed, and it then reads all of them again. One event called LabelSettingsChanged expresses that directly.

The obvious step is to give every registration the same callback, but that alone does not work in WPF. DependencyProperty.Register applies the supplied metadata only to the owner type and its subclasses. Any other type that uses the property gets just the default value. The owner here is typeof(LineChart), while the instance that holds the value is an AxisSettings object. A callback added to the present registrations would compile and then never run for an AxisSettings instance.

So the owner has to become typeof(AxisSettings) for these seven properties. That is also the ordinary form for a dependency property, because the class that exposes the field owns it. The registered names still come from the same Localization members, and the static fields keep their names, so code that goes through AxisSettings.TickProperty or the Tick wrapper works as before.

One consequence is visible from outside. A lookup by name and owner type, for instance through DependencyPropertyDescriptor.FromName with LineChart as the owner, no longer finds these seven properties and has to use AxisSettings. I think such a lookup is unlikely, but it still has to be checked in the rest of the program, along with any style that addresses these properties through LineChart.

I considered overriding OnPropertyChanged and leaving the registrations alone. That override sees every property of the object, so it would need its own list of the seven label properties, and a property introduced later could easily be forgotten there. It is also a WPF-only hook. With the callback in the metadata, each registration itself states that the property affects labels.

Another option is to let the consumer subscribe to each property with DependencyPropertyDescriptor.AddValueChanged. That means seven subscriptions and seven removals per axis, and a missed removal keeps the listener alive. It also gives no way to group changes, so I prefer to put the notification in the settings object.

Grouping matters because callers often set several values in a row. With a bare event, setting LabelFormat and LabelOffset causes two layouts, and the first one works with a half-finished combination. BeginLabelUpdate and EndLabelUpdate solve this with a counter and a pending flag. While the counter is above zero, a change only sets the flag, and the EndLabelUpdate call that brings the counter back to zero raises the event once if the flag is set. A counter rather than a boolean lets a helper method open its own group inside a caller's group.

Take a fresh AxisSettings object on which a caller sets Tick to 5.0. Under the present registration the value goes from 0.0 to 5.0 and no code in the class runs. With the new registration OnLabelSettingChanged runs, finds labelUpdateCount at 0, and raises LabelSettingsChanged once. If the caller instead sets LabelOffset to 5.0 on that fresh object, the value equals the default, the property system reports no change, and no event follows.

Now take a caller that sets LabelFormat to "0.00" and LabelOffset to 8.0 between BeginLabelUpdate and EndLabelUpdate. At present these would simply be two silent assignments. With the new members the first assignment sets labelChangePending, the second leaves it set, and EndLabelUpdate lowers the counter from 1 to 0 and raises one event. At that moment a handler reads "0.00" and 8.0 together. If nothing changes inside the group, no event is raised at all.

Some edges need a decision. EndLabelUpdate without a matching BeginLabelUpdate throws an InvalidOperationException, because letting the counter go negative would upset every later group. A value that changes inside a group and then returns to where it was still produces one event. Detecting that would mean remembering old values, and the only cost of ignoring it is one extra layout. The flag is cleared before the event is raised, so a handler that opens its own group starts from a clean state.

The two alignment properties deserve care, because their metadata is built from a lone null. With the callback as second argument, null is now explicitly the default value, which is valid for HorizontalAlignment? and VerticalAlignment?. Both therefore still start out as null. I keep UIPropertyMetadata for the horizontal one, since it accepts the same pair of arguments and replacing it serves no purpose here.

The callback casts its first argument with as and does nothing when the object is not an AxisSettings. A dependency property can be set on any DependencyObject, so the check is a cheap way to keep the callback harmless there. The event uses the plain EventHandler type and EventArgs.Empty, because after a group there may be several changed properties and a single property name would mislead. The event has no effect until someone subscribes, so the chart that draws the labels probably needs a small follow-up to listen to it.

A test should set each of the seven properties to a non-default value and expect exactly one event per assignment, which also proves that the owner type is right. It should check the seven defaults on a fresh object, and that assigning the current value again stays silent. For groups it should cover two changes giving one event, a nested group raising only at the outer end, an empty group raising nothing, and the exception for an unmatched EndLabelUpdate.

@@ -68,8 +68,8 @@
 
         // Using a DependencyProperty as the backing store for Tick.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty TickProperty =
-            DependencyProperty.Register(Localization.LineChart_TickProperty, typeof(double), typeof(LineChart),
-            new PropertyMetadata(0.0));
+            DependencyProperty.Register(Localization.LineChart_TickProperty, typeof(double), typeof(AxisSettings),
+            new PropertyMetadata(0.0, OnLabelSettingChanged));
 
         /// <summary>
         /// Gets or sets the horizontal alignment for the tick labels.
@@ -83,8 +83,8 @@
         // Using a DependencyProperty as the backing store for HorizontalLabelAlignment.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty HorizontalLabelAlignmentProperty =
             DependencyProperty.Register(Localization.LineChart_HorizontalLabelAlignmentProperty, 
-            typeof(HorizontalAlignment?), typeof(LineChart),
-            new UIPropertyMetadata(null));
+            typeof(HorizontalAlignment?), typeof(AxisSettings),
+            new UIPropertyMetadata(null, OnLabelSettingChanged));
 
         /// <summary>
         /// Gets or sets the vertical alignment for the tick labels.
@@ -98,8 +98,8 @@
         // Using a DependencyProperty as the backing store for VerticalLabelAlignment.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty VerticalLabelAlignmentProperty =
             DependencyProperty.Register(Localization.LineChart_VerticalLabelAlignmentProperty, 
-            typeof(VerticalAlignment?), typeof(LineChart),
-            new PropertyMetadata(null));
+            typeof(VerticalAlignment?), typeof(AxisSettings),
+            new PropertyMetadata(null, OnLabelSettingChanged));
 
         /// <summary>
         /// Gets or sets the position of labels for a custom chart.
@@ -113,7 +113,8 @@
         // Using a DependencyProperty as the backing store for CustomLabelPosition.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty CustomLabelPositionProperty =
             DependencyProperty.Register(Localization.LineChart_CustomLabelPositionProperty, typeof(IxvoTran.Charting.Wpf.CustomLabelPosition),
-            typeof(LineChart), new PropertyMetadata(IxvoTran.Charting.Wpf.CustomLabelPosition.ChartDataPoints));
+            typeof(AxisSettings),
+            new PropertyMetadata(IxvoTran.Charting.Wpf.CustomLabelPosition.ChartDataPoints, OnLabelSettingChanged));
 
         /// <summary>
         /// Gets or sets the format used to render the labels on the axis.
@@ -126,8 +127,8 @@
 
         // Using a DependencyProperty as the backing store for LabelFormat.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty LabelFormatProperty =
-            DependencyProperty.Register(Localization.LineChart_LabelFormatProperty, typeof(string), typeof(LineChart),
-            new PropertyMetadata("0.#"));
+            DependencyProperty.Register(Localization.LineChart_LabelFormatProperty, typeof(string), typeof(AxisSettings),
+            new PropertyMetadata("0.#", OnLabelSettingChanged));
 
         /// <summary>
         /// Gets or sets a value that determines the distance of the labels from the axis lines.
@@ -140,8 +141,8 @@
 
         // Using a DependencyProperty as the backing store for LabelOffset.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty LabelOffsetProperty =
-            DependencyProperty.Register(Localization.LineChart_LabelOffsetProperty, typeof(double), typeof(LineChart),
-            new PropertyMetadata(5.0));
+            DependencyProperty.Register(Localization.LineChart_LabelOffsetProperty, typeof(double), typeof(AxisSettings),
+            new PropertyMetadata(5.0, OnLabelSettingChanged));
 
         /// <summary>
         /// Gets or sets the mode by which tick values are calculated.
@@ -154,7 +155,78 @@
 
         // Using a DependencyProperty as the backing store for ValueFormat.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ValueFormatProperty =
-            DependencyProperty.Register(Localization.LineChart_ValueFormatProperty, typeof(IxvoTran.Charting.Wpf.ValueFormat), typeof(LineChart),
-            new PropertyMetadata(IxvoTran.Charting.Wpf.ValueFormat.Number));
+            DependencyProperty.Register(Localization.LineChart_ValueFormatProperty, typeof(IxvoTran.Charting.Wpf.ValueFormat), typeof(AxisSettings),
+            new PropertyMetadata(IxvoTran.Charting.Wpf.ValueFormat.Number, OnLabelSettingChanged));
+
+        // The number of BeginLabelUpdate calls that still wait for their EndLabelUpdate call.
+        private int labelUpdateCount;
+
+        // True when a label setting has changed inside the current group of changes.
+        private bool labelChangePending;
+
+        /// <summary>
+        /// Occurs when a setting that affects the tick labels has changed.
+        /// Inside a group started by BeginLabelUpdate, it occurs once at the end of the group.
+        /// </summary>
+        public event System.EventHandler LabelSettingsChanged;
+
+        /// <summary>
+        /// Starts a group of changes to the label settings. LabelSettingsChanged is held back
+        /// until the matching call to EndLabelUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginLabelUpdate()
+        {
+            labelUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes to the label settings. When the outermost group ends,
+        /// LabelSettingsChanged is raised once if any label setting has changed.
+        /// </summary>
+        public void EndLabelUpdate()
+        {
+            if (labelUpdateCount == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "EndLabelUpdate was called without a matching call to BeginLabelUpdate.");
+            }
+
+            labelUpdateCount--;
+            if (labelUpdateCount == 0 && labelChangePending)
+            {
+                // Clear the flag first, because a handler may start a new group.
+                labelChangePending = false;
+                RaiseLabelSettingsChanged();
+            }
+        }
+
+        // Shared by all properties that affect the tick labels. WPF calls it only for the owner type
+        // of a property, so these properties must be registered with AxisSettings as their owner.
+        private static void OnLabelSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AxisSettings settings = d as AxisSettings;
+            if (settings == null)
+            {
+                return;
+            }
+
+            if (settings.labelUpdateCount > 0)
+            {
+                settings.labelChangePending = true;
+            }
+            else
+            {
+                settings.RaiseLabelSettingsChanged();
+            }
+        }
+
+        private void RaiseLabelSettingsChanged()
+        {
+            System.EventHandler handler = LabelSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
